When the saved-forms settings are only half filled in, repairing them throws away what the user has. Saved paths without a default are all replaced by the user storage folder, and a default without any saved paths is lost the same way.

The repair should fill in only what is missing. Saved paths stay, and one of them becomes the default, preferably the currently selected one. A lone default stays and becomes the only saved path. Blank entries are dropped during a repair. The user storage folder is created and used only when there is nothing to keep.

The repair runs when either of two things is true: `settings.Paths` is empty, or `settings.DefaultPath` is null or whitespace. The branch then treats both cases as if nothing had been configured. It takes the user storage path, creates that folder if it does not exist, and stores a new `FormsSavedFormsPathSettings` whose list is `new[] {path}` and whose default is `path`. Nothing from the old `settings` object reaches the new one, so whichever half was present is lost.

That suits the example the present comment gives, with no paths and an empty default. It does not suit the two mixed states that the `||` also lets through. Clearing a default while several folders are still listed is an ordinary thing to do to a preference, and the cost is the whole list. The information needed for a better repair is already there in `settings`, because the value is read just before the check.

Take paths `D:\Forms` and `E:\Shared`, a default of "" and a selected path of `E:\Shared`. Today the condition is true because of the blank default, and the stored value becomes one entry, the user storage folder, which is also the default. Further down, the selected path is found missing from the repository's items and handed to `repository.Store`, so `E:\Shared` probably comes back. `D:\Forms` does not. With the new lines both entries stay in their order, `E:\Shared` becomes the default, and the user storage folder is neither created nor added.

The opposite case is an empty list with a default of `D:\Forms`. Today `Paths.IsEmpty()` is true and the default is overwritten with the user storage folder. Afterwards `keptPath` is simply `settings.DefaultPath`, the list of usable paths has length 0, and the stored value is the single entry `D:\Forms` with `D:\Forms` as default. When both halves are missing, `keptPath` is null and the result is the same as now: one entry for user storage, which is also the default.

For the choice of a new default I weigh three candidates. Keeping user storage as the default and adding it to the list would lose nothing, but it would put a folder into the user's list that they may have removed on purpose. Always taking the first entry is simple, yet it can move the default away from the folder the user is working in. So I prefer the selected path when it is still one of the saved ones, and fall back to the first entry otherwise. A selected path that is not in the list does not become the default; the existing check at the end of the handler still adds it to the list.

I also consider preferring a folder that exists on disk. I decide against it, because a saved path may well point to a network share or a removable drive that is absent at the moment, and demoting it for that would be a quieter form of the same fault. For the same reason the directory creation must not run on a path the user saved. Its condition now also requires `keptPath == null`, so only the user storage folder is ever created here. The note above the `try` about swallowed failures still holds for that folder.

Blank entries need care. A list such as "" and "  " is not empty as a sequence, so with a blank default it enters the branch through the second condition. If I took the first entry as it stands, the new default would be blank again. I therefore filter null and whitespace entries before choosing, and a list with nothing else in it falls through to user storage. This filtering happens only inside the repair; the condition that starts the repair is unchanged, so complete settings are not rewritten. `IsEmpty` may well accept a null sequence, so the filter treats null as an empty list and does not introduce an exception there.

Matching the selected path against the saved ones has to follow the same rule as the membership check near the end, which ignores case. If the two disagreed, `e:\shared` could count as present in one place and absent in the other. I put that comparison into `IsSamePath` and use it in both. It still calls `Equals` on the saved entry with `OrdinalIgnoreCase`, so the later check gives the results it gives now. When the match differs only in case, the default takes the spelling from the list.

I keep the repair inside the existing branch and move only the filtering and the choice into small private static methods. The branch still makes a single `SetValue` call on `SavedFormsPathKey`, between the places where `ignoreChanges` is set and cleared, so there is no additional write of that key to raise a notification. The selected path is read once more inside the branch, and the later read of it stays where it is. The opening comment of the file needs new wording, since it says that the storage folder goes in whenever either half is missing.

Tests should pin down the stored paths and default for each state: both missing, only the default missing with the selection in the list, the same with the selection outside it or in other letter case, only the list missing, and a list of nothing but blanks. One more should use a saved path whose folder does not exist, and check that it is kept and that no folder is created for it.

@@ -1,11 +1,12 @@
 /*
  * Repairs the saved-forms path preferences whenever they change, and once when preferences are
- * first loaded. Init subscribes to the preference repository. On each trigger it puts in a user
- * storage folder if there are no saved paths or no default path, resets the selected forms path
- * when it is empty or the preferences dialog is open, and adds the selected path to the stored
- * list if it is missing.
+ * first loaded. Init subscribes to the preference repository. On each trigger it completes settings
+ * that lack saved paths or a default path, keeping the entries that are there and putting in a user
+ * storage folder only if there are none, resets the selected forms path when it is empty or the
+ * preferences dialog is open, and adds the selected path to the stored list if it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -47,13 +48,21 @@
                                       ignoreChanges = true;
                                       var settings = preferenceRepository.GetValue(InfrastructureMetadataKeys.SavedFormsPathKey);
 
-                                      // For example, the default settings (no paths, empty
+                                      // Only what is missing is filled in. For example, saved
+                                      // paths without a default are kept and one of them becomes
+                                      // the default, while the default settings (no paths, empty
                                       // default) are replaced by a single entry for the user
                                       // storage folder, which also becomes the default.
                                       if (settings.Paths.IsEmpty() || string.IsNullOrWhiteSpace(settings.DefaultPath))
                                       {
-                                        var path = _pathProvider.GetPath(new PathDescriptor(PathClassifications.UserStorage)).ToString();
-                                        if (!Directory.Exists(path))
+                                        var savedPaths = GetUsablePaths(settings.Paths);
+                                        var keptPath = string.IsNullOrWhiteSpace(settings.DefaultPath)
+                                          ? ChooseDefaultPath(savedPaths, preferenceRepository.GetValue(InfrastructureMetadataKeys.SelectedFormsPathKey))
+                                          : settings.DefaultPath;
+                                        var path = keptPath ?? _pathProvider.GetPath(new PathDescriptor(PathClassifications.UserStorage)).ToString();
+                                        // A path that the user saved is taken as it is, even if its
+                                        // folder is missing; only the user storage folder is created.
+                                        if (keptPath == null && !Directory.Exists(path))
                                         {
                                           // The path is stored even if its folder cannot be
                                           // created, because failures here are swallowed.
@@ -66,7 +75,8 @@
                                             //ignore errors
                                           }
                                         }
-                                        preferenceRepository.SetValue(InfrastructureMetadataKeys.SavedFormsPathKey, new FormsSavedFormsPathSettings(new[] {path}, path));
+                                        var repairedPaths = savedPaths.Length == 0 ? new[] {path} : savedPaths;
+                                        preferenceRepository.SetValue(InfrastructureMetadataKeys.SavedFormsPathKey, new FormsSavedFormsPathSettings(repairedPaths, path));
                                       }
                                       var repository = new DataPathRepository(preferenceRepository);
                                       var currentSelected = preferenceRepository.GetValue(InfrastructureMetadataKeys.SelectedFormsPathKey);
@@ -81,7 +91,7 @@
 
                                       // The match ignores case, so a stored path that differs only
                                       // in letter case counts as present.
-                                      if (!repository.Items.Any(p => p.Equals(currentSelected, StringComparison.OrdinalIgnoreCase)))
+                                      if (!repository.Items.Any(p => IsSamePath(p, currentSelected)))
                                       {
                                         //we don't have this path so add it
                                         repository.Store(currentSelected);
@@ -89,5 +99,23 @@
                                       ignoreChanges = false;
                                     });
     }
+
+    // Drops blank entries, so that a repair can never pick one of them as the default.
+    private static string[] GetUsablePaths(IEnumerable<string> paths)
+    {
+      return (paths ?? Enumerable.Empty<string>()).Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+    }
+
+    // Prefers the selected path while it is still a saved one, then the first saved path.
+    // Returns null if there are no saved paths to choose from.
+    private static string ChooseDefaultPath(string[] savedPaths, string selectedPath)
+    {
+      return savedPaths.FirstOrDefault(p => IsSamePath(p, selectedPath)) ?? savedPaths.FirstOrDefault();
+    }
+
+    private static bool IsSamePath(string savedPath, string path)
+    {
+      return savedPath.Equals(path, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
